Row tags have no way to say what a null column should become. With method="get", a DBNull column value is stored in VarTable as DBNull itself, so later steps get an object that is neither a string nor a usable value. With method="out", Convert.ToString turns a null column into an empty string, so the output cannot tell a missing value from a genuinely empty one, and scripts cannot substitute something sensible such as "0" or "N/A". Scripts need an optional per-tag fallback for null columns on both "get" and "out". Tags that do not use it must behave as they do today.

Both value-reading handlers read column values straight out of the DataRow. TagMethodGet assigns `((DataRow)obj)[key]` into `shell.VarTable` under the "name" attribute. TagMethodOut passes `row[i]` or `row[key_arr[i]]` through `Convert.ToString` into `shell.Instance.OutMap`. Neither looks at whether the column is null. For a database row, a null column comes back from the indexer as `DBNull.Value`, never as a C# null.

That gives two different and awkward results. In "get", VarTable ends up holding the DBNull object itself, and whatever reads that variable later has to know about DBNull. In "out", `Convert.ToString(DBNull.Value)` yields an empty string, so a row with a null column and a row with an empty-string column produce the same OutMap entry. A script author has no way to ask for "use this instead when the column is null".

What I want is an optional "default" attribute on the row tag, honoured by "get" and "out". When the attribute is present and the column value is DBNull, the default text is used instead. When the attribute is absent, nothing changes, which keeps every existing script working. The caller in the shell only calls `XMLSTagRow.ParseXml(this, child)` and looks at the returned XMLSRun, so the public surface stays the same.

The attribute value should be resolved the same way "key" already is, through `shell.GetValueString`, so a default can come from a variable as well as be written literally. If that resolution fails I report VAR_NOT_EXISTS through ThrowError and return XMLSRun.Error, which matches how a bad key is handled. One difference: the existing code passes the already-overwritten `key` to ThrowError. For the default I keep the raw attribute text in its own local, so the error names what the script actually wrote.

Presence has to be checked with `HasAttribute`, not by testing `GetAttribute` for emptiness. `GetAttribute` returns an empty string for a missing attribute, and an author may deliberately write default="" to turn DBNull into an empty variable in "get". So "absent" and "present but empty" must stay distinct. How GetValueString treats an empty input probably just yields an empty string, but that still has to be checked.

I put the logic in two small private static helpers rather than repeating it in each handler. One reads and resolves the attribute and reports the error, returning a bool plus the flag and the resolved text through out parameters. The other takes a raw column value and returns either that value or the default. "get" stores the helper's result directly. When no default applies it returns the original object untouched, so non-null values keep their column type in VarTable exactly as today. "out" wraps the same helper in Convert.ToString. Making them private keeps the public names of the class unchanged.

I considered applying the default in "format" too. That handler hands the whole row to XMLSTextParse.ParseText, and the per-column conversion happens inside that class, so there is no place in this file to intercept individual values. I leave "format" alone and state in the header comment that only "get" and "out" take the attribute, so nobody expects it there.

Order of checks matters for error reporting. In both handlers I resolve the default after the key and the ref variable have been checked. A tag with a missing ref variable still reports VAR_NOT_EXISTS on the ref name first, as it does now. The default is resolved outside the try block, so a failure there is reported as VAR_NOT_EXISTS and not swallowed into VAR_FORMAT. Inside the try, the cast to DataRow and the unknown-column cases still land in the catch and are reported as VAR_FORMAT. The existing comment in TagMethodGet stays true; I extend it with one sentence about the default.

For "out", both branches need the substitution. The "*" branch walks every column of `row.Table.Columns`, and the comma-separated branch indexes by name. Each gets the same wrapping, so a default applies to every null column the tag copies, not just the first. The untrimmed-pieces behaviour of the list branch is untouched.

Take a row with columns id = 7 and nick = DBNull. Today, `<row method="out" ref="r" key="id,nick"/>` writes OutMap["id"] = "7" and OutMap["nick"] = "". With default="N/A" it writes OutMap["id"] = "7" and OutMap["nick"] = "N/A". Without the attribute it still writes "7" and "". Today, `<row method="get" ref="r" key="nick" name="n"/>` leaves VarTable["n"] holding DBNull.Value. With default="none" it holds the string "none". With key="id" and the same default it holds the boxed integer 7, as before, because 7 is not DBNull.

Tests should pin down a few cases. No attribute must reproduce today's results: DBNull in VarTable for "get" and "" in OutMap for "out". An explicit empty default must give an empty string in "get" rather than DBNull. The "*" branch must substitute in every null column. A default naming a variable should resolve through GetValueString. A default that fails to resolve should produce VAR_NOT_EXISTS and XMLSRun.Error without touching VarTable or OutMap. A non-DataRow ref must still give VAR_FORMAT whether or not a default is given.

Finally, the file's header comment describes each method's behaviour, so I update it to mention the new attribute, which methods honour it, and what happens to null columns without it. No other comment becomes false.

@@ -3,8 +3,11 @@
            * The row is stored in the shell's variables under the "ref" name. ParseXml sends the
            * node to the matching handler. "get" stores one column value in VarTable under "name",
            * "format" fills the element's inner text from the row and stores the result there, and
-           * "out" copies columns as strings into the instance's OutMap. Each handler reports a
-           * failure through ThrowError and returns XMLSRun.Error, and returns Continue otherwise.
+           * "out" copies columns as strings into the instance's OutMap. "get" and "out" accept an
+           * optional "default" attribute whose resolved value replaces any column that is DBNull;
+           * without it a null column stays DBNull for "get" and becomes an empty string for "out".
+           * "format" does not use it. Each handler reports a failure through ThrowError and
+           * returns XMLSRun.Error, and returns Continue otherwise.
            */
           using System;
 using System.Text;
@@ -55,12 +58,20 @@
                 return XMLSRun.Error;
             }
 
+            bool hasDefault;
+            string defaultValue;
+            if (!GetDefaultValue(shell, node, out hasDefault, out defaultValue))
+            {
+                return XMLSRun.Error;
+            }
+
             // If the variable is not a DataRow, the cast fails, and an unknown column fails too;
-            // both end in the catch and are reported as VAR_FORMAT.
+            // both end in the catch and are reported as VAR_FORMAT. A DBNull column value is
+            // replaced by the "default" attribute when the tag has one.
             try
             {
                 shell.VarTable[((XmlElement)node).GetAttribute("name")]
-                    = ((DataRow)obj)[key];
+                    = ApplyDefault(((DataRow)obj)[key], hasDefault, defaultValue);
             }
             catch
             {
@@ -118,6 +129,13 @@
             if (!shell.GetVar(name, out obj))
             {
                 shell.ThrowError(node, name, XError.VAR_NOT_EXISTS);
+                return XMLSRun.Error;
+            }
+
+            bool hasDefault;
+            string defaultValue;
+            if (!GetDefaultValue(shell, node, out hasDefault, out defaultValue))
+            {
                 return XMLSRun.Error;
             }
 
@@ -131,7 +149,7 @@
                     for (int i = 0; i < row.Table.Columns.Count; i++)
                     {
                         shell.Instance.OutMap[row.Table.Columns[i].ColumnName] =
-                            Convert.ToString(row[i]);
+                            Convert.ToString(ApplyDefault(row[i], hasDefault, defaultValue));
                     }
                 } 
                 else
@@ -142,7 +160,8 @@
                     string[] key_arr = key.Split(',');
                     for (int i = 0; i < key_arr.Length; i++)
                     {
-                        shell.Instance.OutMap[key_arr[i]] = Convert.ToString(row[key_arr[i]]);
+                        shell.Instance.OutMap[key_arr[i]] =
+                            Convert.ToString(ApplyDefault(row[key_arr[i]], hasDefault, defaultValue));
                     }
                 }
             }
@@ -153,5 +172,38 @@
             }
             return XMLSRun.Continue;
         }
+
+        // Reads the optional "default" attribute. hasDefault is false when the attribute is
+        // absent; otherwise its text is resolved through GetValueString, like "key", so it may
+        // come from a variable. A failed resolution is reported and false is returned.
+        private static bool GetDefaultValue(XMLSShell shell, XmlNode node,
+            out bool hasDefault, out string defaultValue)
+        {
+            defaultValue = null;
+            hasDefault = ((XmlElement)node).HasAttribute("default");
+            if (!hasDefault)
+            {
+                return true;
+            }
+
+            string text = ((XmlElement)node).GetAttribute("default");
+            if (!shell.GetValueString(text, out defaultValue))
+            {
+                shell.ThrowError(node, text, XError.VAR_NOT_EXISTS);
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the default in place of a DBNull column value when the tag has a default;
+        // any other value is returned unchanged.
+        private static object ApplyDefault(object value, bool hasDefault, string defaultValue)
+        {
+            if (hasDefault && (value == null || value is DBNull))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
